Font sizes and other lengths from a style are always converted between pixels and points as if one style pixel were one device pixel. On a high-density display, or when a tile is drawn enlarged, labels come out too small for the surface. Let callers state how many device pixels a style pixel covers when they build a font or convert a size to points, and let the conversion from points back to style pixels honour the same ratio. A ratio that is not a positive, finite number should be rejected. Calls that give no ratio must return exactly what they do today.

The size helpers here treat the pixel sizes they receive or return as plain pixel counts. ToFont takes a font name and a size, passes the size to ToPointSize and builds the font from the result. ToPointSize hands the width straight to ChangeUnit, from pixel to point, and FromPointSize does the same in the opposite direction. Nothing in any of these signatures says which kind of pixel is meant.

That is fine as long as a style pixel and a device pixel are the same thing. A style author writes 16 for a label and means 16 reference pixels. If the map is drawn onto a surface with twice the density, that label should cover 32 device pixels, yet ToFont has only the 16 to work with and gives a font half the wanted size relative to that surface.

A caller can multiply the size before calling, and for ToFont alone that would be workable. It becomes error-prone once both directions are involved, because the factor has to be multiplied in on the way to points and divided out on the way back. These helpers are already the one spot where the two directions sit side by side, so the rule belongs here, where the pair can be kept inverse to each other.

I define the ratio as device pixels per style pixel. ToPointSize with a ratio multiplies the width by it and then converts to points. FromPointSize with a ratio converts to pixels and then divides by it, so its result is again in style pixels. Stating this in the comments matters, because a reader could otherwise expect FromPointSize to return device pixels.

I prefer separate overloads to an optional parameter on the existing methods. An optional parameter changes the signature, which breaks assemblies built against the present one and also any place that passes a method such as ToPointSize as a delegate taking a single number. With overloads, the existing signatures stay exactly as they are. A settable static ratio is the other tempting route, but this is a static class, and two maps drawn at different densities in one process would then disturb each other.

The existing double versions and the existing ToFont forward to the new overloads with a ratio of 1, held in a private constant. Multiplying or dividing a double by 1 gives back the same double, so the value that reaches ChangeUnit and the value cast to float afterwards are the same as before. The float versions keep forwarding to the double ones, and their new counterparts do likewise, so the arithmetic lives in a single method for each direction.

For a concrete case, take ToFont with size 16. Under the present lines ChangeUnit receives 16 whatever the surface is. Under the new lines a call without a ratio still sends 16, while a ratio of 2 sends 32. If the metric helper counts a pixel as 1/96 of an inch, which is probably so but has to be checked, that is 12 points against 24. Since the ratio is applied outside the helper, the doubling holds for whatever pixel size it assumes, provided the conversion is linear.

In the other direction, suppose the same assumption holds and 24 points come in. The present FromPointSize answers 32, and it keeps answering 32 when no ratio is given. With a ratio of 2, the new overload obtains 32 from the helper and divides it to 16, the style size from the first example. The multiplication and division are done in double, and only the final result is narrowed to float, so fractional ratios such as 1.5 lose no more precision than the present cast already costs.

A ratio of zero or below has no meaning here. Zero would turn every font size into zero and would make the reverse conversion divide by zero, which in floating point quietly gives infinity or NaN. A negative ratio would give negative sizes. I would rather fail at the call with an ArgumentOutOfRangeException that names the ratio than let such a number travel on into layout. The check is written as the negation of greater than zero, so NaN fails it as well, and infinity is tested separately. System is already imported, so no new using is needed.

The width itself gets no new check. Today's methods accept any number, and starting to refuse some of them would alter calls that have nothing to do with density. ToFont does not need its own ratio check either, because it goes through ToPointSize before it touches the font name, so a bad ratio is rejected there.

The header comment says that pixel and point sizes go through the metric unit helper. That stays true, but it should now also mention that an optional ratio scales style pixels to device pixels around that call. The comment on the existing ToFont still holds, since its size is still taken as pixels and converted to points. FromPointSize has no comments of its own, so I describe only the new overloads there.

A test should pin three things. The calls without a ratio must equal the calls with a ratio of 1, for both the float and the double forms. A ratio of 2 must give twice the points of a ratio of 1, and converting to points and back with the same ratio, 1.5 being a good choice, must return the starting width within a small tolerance. Finally, 0, -1, NaN and positive infinity must each raise the exception in both directions and through ToFont.

@@ -3,7 +3,8 @@
  * sized in points, and label placement choices. ToBrush evaluates the fill color and opacity
  * against the zoom level and the feature properties, then folds the opacity into the color's alpha
  * through ToColor and ToColorWithAlpha. The optional color translation is applied only to that
- * final color. Pixel and point sizes are converted through the metric unit helper.
+ * final color. Pixel and point sizes are converted through the metric unit helper. An optional
+ * pixel ratio scales between the pixels of the style and the pixels of the output device.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -22,6 +23,11 @@
         public delegate Color ColorTranslation(Color color);
 
         /// <summary>
+        /// One style pixel covers exactly one device pixel.
+        /// </summary>
+        private const float UnscaledPixelRatio = 1f;
+
+        /// <summary>
         /// A null translation returns the color unchanged, so callers may pass none.
         /// </summary>
         public static Color Apply(this Color c, ColorTranslation translation) {
@@ -34,8 +40,16 @@
         /// <summary>
         /// The size is taken as pixels and converted to points before the font is built.
         /// </summary>
-        public static Font ToFont(FontName fontName, float size) {
-            float fontSize = ToPointSize(size);
+        public static Font ToFont(FontName fontName, float size)
+            => ToFont(fontName, size, UnscaledPixelRatio);
+
+        /// <summary>
+        /// The size is taken as style pixels, scaled to device pixels and converted to points
+        /// before the font is built.
+        /// </summary>
+        /// <param name="pixelRatio">device pixels per style pixel, e.g. 2 on a high-density display</param>
+        public static Font ToFont(FontName fontName, float size, float pixelRatio) {
+            float fontSize = ToPointSize(size, pixelRatio);
             return new Font(fontName.Family, fontSize, fontName.Style);
         }
 
@@ -47,16 +61,46 @@
         /// <summary>
         /// A point is 1/72 of an Inch
         /// </summary>
-        public static float ToPointSize(this double width) {
-            double R = Common.Graphics.Metric.MetricUnitExtensions.ChangeUnit(width, Common.Graphics.Metric.MetricUnit.Pixel, Common.Graphics.Metric.MetricUnit.Point);
+        public static float ToPointSize(this double width)
+            => ToPointSize(width, UnscaledPixelRatio);
+
+        /// <summary>
+        /// Converts style pixels to points on a device with the given pixel ratio.
+        /// </summary>
+        /// <param name="pixelRatio">device pixels per style pixel</param>
+        public static float ToPointSize(this float width, float pixelRatio)
+            => ToPointSize((double)width, pixelRatio);
+        /// <summary>
+        /// Converts style pixels to points on a device with the given pixel ratio.
+        /// </summary>
+        /// <param name="pixelRatio">device pixels per style pixel</param>
+        public static float ToPointSize(this double width, float pixelRatio) {
+            CheckPixelRatio(pixelRatio);
+            // style pixels become device pixels first; only those have a physical size
+            double R = Common.Graphics.Metric.MetricUnitExtensions.ChangeUnit(width * pixelRatio, Common.Graphics.Metric.MetricUnit.Pixel, Common.Graphics.Metric.MetricUnit.Point);
             return (float)R;
         }
 
         public static float FromPointSize(this float width)
             => FromPointSize((double)width);
-        public static float FromPointSize(this double width) {
+        public static float FromPointSize(this double width)
+            => FromPointSize(width, UnscaledPixelRatio);
+
+        /// <summary>
+        /// Converts points back to style pixels; the inverse of ToPointSize with the same ratio.
+        /// </summary>
+        /// <param name="pixelRatio">device pixels per style pixel</param>
+        public static float FromPointSize(this float width, float pixelRatio)
+            => FromPointSize((double)width, pixelRatio);
+        /// <summary>
+        /// Converts points back to style pixels; the inverse of ToPointSize with the same ratio.
+        /// </summary>
+        /// <param name="pixelRatio">device pixels per style pixel</param>
+        public static float FromPointSize(this double width, float pixelRatio) {
+            CheckPixelRatio(pixelRatio);
             double R = Common.Graphics.Metric.MetricUnitExtensions.ChangeUnit(width, Common.Graphics.Metric.MetricUnit.Point, Common.Graphics.Metric.MetricUnit.Pixel);
-            return (float)R;
+            // the unit helper yields device pixels
+            return (float)(R / pixelRatio);
         }
 
         /// <summary>
@@ -116,5 +160,15 @@
                     return Maps.Layout.LabelPlacement.AutoPlacementLocations.Center;
             }
         }
+
+        /// <summary>
+        /// Only a positive, finite ratio can be applied and undone again.
+        /// </summary>
+        private static void CheckPixelRatio(float pixelRatio) {
+            // the negated comparison also catches NaN
+            if (!(pixelRatio > 0f) || float.IsInfinity(pixelRatio)) {
+                throw new ArgumentOutOfRangeException(nameof(pixelRatio), pixelRatio, "The pixel ratio must be a positive, finite number.");
+            }
+        }
     }
 }
